Sync's "updated" total is inflated. Every card whose nickname is already stored counts as updated, even when nothing about it differs from what is stored. A re-capture of an unchanged colleague list therefore reports every existing colleague as updated. A nickname repeated in one capture is counted twice. The file header promises a count of rows that were changed, and the UI summary needs it to mean that. Make "updated" count only stored cards whose head image actually changes. Unchanged cards should still get a fresh capture time but count in neither total. New cards count as added, as before.

Sync walks the captured cards and skips blank nicknames. For each remaining card it asks ExistsByNickname whether the trimmed nickname is already in name_cards, then runs an INSERT ... ON CONFLICT(nickname) DO UPDATE that sets head_img and captured_at. The counting rule is simply `if (exists) updated++; else added++;`. So "updated" really means "already present", not "changed". The file header says Sync reports how many rows were new and how many were changed, and the Chinese doc on Sync returns (新增, 更新). A caller showing these numbers to the user will claim changes that never happened.

Two concrete inputs show the problem. On a table that already holds "A" with head image "h1", syncing a single card "A"/"h1" gives (0, 1) today, although the stored head image is identical and only captured_at moves. The comment's own example also over-counts. On an empty table, "A", "A", " B" with no head images gives (2, 1): the second "A" is counted as updated even though it writes exactly what the first one just wrote. With the intended meaning, the first input should give (0, 0) and the second (2, 0). If the second "A" in the batch carried a different head image, it would be a real change, and (2, 1) would be right.

The cause is that the lookup before the upsert only answers yes or no. The only user-visible column the upsert can change on an existing row is head_img; captured_at always changes by design. So the lookup needs to return the stored head image too. The count can then compare it with what is about to be written. I replace the private ExistsByNickname with a helper that reads `head_img` for the nickname and returns both whether a row was found and the stored value, mapping a NULL column to a null string. It is private, so no other file depends on its name.

I considered counting via the upsert itself. One option is a `WHERE head_img IS NOT @h` on the DO UPDATE, which makes SQLite report zero changed rows when nothing differs. But that would also stop captured_at from refreshing for unchanged cards, and the existing comment says an update stamps captured_at with the current time. That refresh is useful as a "last seen" marker, so I keep the upsert statement exactly as it is and only change how the result is counted. RETURNING or changes() would still not distinguish an insert from a no-op update without an extra query, so the separate lookup stays the simplest option.

The comparison is ordinal, using `string.Equals(currentHead, card.HeadImg, StringComparison.Ordinal)`. Head images are URLs or encoded strings, and culture rules have no business there. Nulls are handled naturally: null against null is equal, and null against a value is a change. That matters because an update overwrites head_img even with NULL, so a capture that lost an avatar really does change the row and should count as updated. The comparison uses card.HeadImg untouched, because that is exactly what goes into `@h`. An empty string is stored as an empty string rather than NULL, so the stored and incoming values stay comparable with no normalisation on either side.

The lookup must still happen before ExecuteNonQuery. Afterwards, the row always exists and already holds the new head image, so every card would look unchanged. The existing comment explains the ordering; I keep that explanation and replace its example with the new outcomes. Because the whole batch runs in one transaction on one connection, the lookup for the second "A" sees the first "A" written earlier in the same call. So duplicates within a batch are compared against the value the batch itself just stored, which gives the (2, 0) result above.

While in the loop, I compute the trimmed nickname once into a local and use it for both the `@n` parameter and the lookup. Today Trim is called twice on the same string. A single variable guarantees that the key being looked up is the key being upserted, which the counting now depends on more heavily.

Nothing else in the write changes. Blank nicknames are still skipped and counted in neither total, the SQL text is identical, cards missing from the input stay in the table, and the transaction still commits once at the end. List, Delete and Count are untouched. The return type is still an (int added, int updated) tuple, so callers compile unchanged. The only behaviour they can notice is that `updated` is now smaller or equal to what it was before, and equal only when every already-present card actually changed its head image. `added` is unchanged for every input: the found/not-found part of the decision is the same query condition as before.

I also update the documentation so it stops promising the old meaning. The file header gets a sentence saying that a card whose head image matches the stored one is refreshed but counted in neither total. The NameCard remark notes that HeadImg is compared as-is to decide the updated count. The Sync doc comment gains a line in Chinese saying that 更新 counts only rows whose head image really changed. The inline comment about the pre-upsert check is rewritten with the new worked example.

Edge cases worth checking. A stored NULL head image against an incoming null counts as unchanged. A stored "" against an incoming null counts as changed, because they are different stored values and the upsert will turn "" into NULL. Nicknames differing only by surrounding whitespace collapse to the same key, as before. A nickname that differs only in case is a different key under SQLite's binary comparison, so it is added, also as before. Because the helper uses LIMIT 1 and nickname is the conflict target, there is at most one row per key anyway.

A test should pin down several results. Re-syncing an identical list over itself returns (0, 0) and still advances captured_at. Changing one head image returns (0, 1). Clearing a head image to null returns (0, 1) and stores NULL. On an empty table, "A", "A", " B" with null head images returns (2, 0), while "A"/"h1", "A"/"h2" returns (1, 1) and leaves "h2" stored. Blank nicknames should still add nothing and count nowhere.

@@ -1,8 +1,9 @@
 /*
  * Keeps a local list of name cards keyed by trimmed nickname: Sync upserts a captured list inside
  * one transaction and reports how many rows were new and how many were changed, while List, Delete
- * and Count read or edit the table directly. NameCard is the row shape used for both input and
- * output.
+ * and Count read or edit the table directly. A card whose head image matches the stored one only
+ * has its capture time refreshed and is counted in neither total. NameCard is the row shape used
+ * for both input and output.
  */
 using Microsoft.Data.Sqlite;
 using WxShopBd.Core.Time;
@@ -10,7 +11,8 @@
 namespace WxShopBd.Core.Data;
 
 /// <summary>
-/// Sync ignores Id and matches only on Nickname.
+/// Sync ignores Id and matches only on Nickname. HeadImg is compared as-is (ordinal) with the
+/// stored value to decide whether an existing card counts as updated.
 /// </summary>
 public sealed class NameCard
 {
@@ -51,6 +53,7 @@
 
     /// <summary>
     /// 把抓到的同事列表同步进本地库（按 nickname 新增或更新）。返回 (新增, 更新) 数。
+    /// 更新只计头像确有变化的行；头像相同的只刷新 captured_at，不计入任何一项。
     /// </summary>
     public (int added, int updated) Sync(IEnumerable<NameCard> cards)
     {
@@ -69,27 +72,37 @@
                 INSERT INTO name_cards(nickname, head_img, captured_at) VALUES(@n,@h,@t)
                 ON CONFLICT(nickname) DO UPDATE SET head_img=@h, captured_at=@t
                 """;
-            cmd.Parameters.AddWithValue("@n", card.Nickname.Trim());
+            var nickname = card.Nickname.Trim();
+            cmd.Parameters.AddWithValue("@n", nickname);
             cmd.Parameters.AddWithValue("@h", (object?)card.HeadImg ?? DBNull.Value);
             cmd.Parameters.AddWithValue("@t", TimeScope.NowIso());
-            // 先查是否已存在（决定计数归属）
-            var exists = ExistsByNickname(c, card.Nickname.Trim());
-            // The existence check must come before the upsert, because afterwards the row always
-            // exists and every card would count as updated. Example on an empty table with "A",
-            // "A", " B": A is added, the second A updated, B added, giving (2, 1).
+            // 先查是否已存在以及现有头像（决定计数归属）
+            var (exists, currentHead) = FindByNickname(c, nickname);
+            // The lookup must come before the upsert, because afterwards the row always exists
+            // and already holds the new head image, so nothing would ever look new or changed.
+            // Only a head image that differs from the stored one counts as updated. Example on an
+            // empty table with "A", "A", " B" and no head images: A is added, the second A changes
+            // nothing, B added, giving (2, 0).
             cmd.ExecuteNonQuery();
-            if (exists) updated++; else added++;
+            if (!exists) added++;
+            else if (!string.Equals(currentHead, card.HeadImg, StringComparison.Ordinal)) updated++;
         }
         tx.Commit();
         return (added, updated);
     }
 
-    private static bool ExistsByNickname(SqliteConnection c, string nickname)
+    /// <summary>
+    /// Looks up a stored card by trimmed nickname; returns whether it exists and its current
+    /// head image (null when the column is NULL or no row was found).
+    /// </summary>
+    private static (bool exists, string? headImg) FindByNickname(SqliteConnection c, string nickname)
     {
         using var cmd = c.CreateCommand();
-        cmd.CommandText = "SELECT 1 FROM name_cards WHERE nickname=@n LIMIT 1";
+        cmd.CommandText = "SELECT head_img FROM name_cards WHERE nickname=@n LIMIT 1";
         cmd.Parameters.AddWithValue("@n", nickname);
-        return cmd.ExecuteScalar() is not null;
+        using var r = cmd.ExecuteReader();
+        if (!r.Read()) return (false, null);
+        return (true, r.IsDBNull(0) ? null : r.GetString(0));
     }
 
     public void Delete(long id)
